Once any site is defined, looking up site servers by a machine's addresses goes only through the closest sites. If those sites have no service of the requested type, the result is empty, even when a suitable service sits in the machine's own subnet. Callers should be able to ask that the subnets be searched in that case, when getting the services for a set of addresses, a computer's server names, or its servers with their names. Manual assignments must still win outright, and existing calls must return exactly what they return today.

The address lookup makes a single choice up front. GetSiteServiceIdsForAddresses asks SiteSubnetRelationCache.SitesExist and returns either the by-site result or the by-subnet result. The comment above the branch says it plainly: when any site exists, subnets are ignored entirely. SitesExist takes no addresses, so it is a global question rather than one about the machine being looked up, and defining one site anywhere switches every machine to the site route.

The gap shows when the closest sites hold nothing of the requested type. The by-site set comes back empty and is handed on as it is. GetSiteServicesForAddresses turns it into an empty array, GetSiteServerNames goes on with no services to turn into computers, and GetSiteServers passes the same empty set to ToNamedComputers. A service in the machine's own subnet is never considered, although the by-subnet lookup is right there in the other branch.

Take a machine at 10.1.4.20 with no manual assignment, in an installation where one site is defined. Suppose the closest site has no task service, while the subnet holding that address has one, on a computer named SRV-07. Under the present lines SitesExist is true, the by-site lookup gives an empty set, and GetSiteServerNames returns no names. With the subnet search requested, the same empty set leads to the by-subnet lookup, which gives the one service, and the names contain SRV-07.

Now let the closest site have a service on SRV-02 and keep everything else. Today the result is SRV-02. With the new option switched on it is still SRV-02 only, because the subnets are consulted solely when the site result is empty. I want a fallback, not a union: a site definition is a deliberate statement about which servers a machine should use, and mixing in subnet neighbours would dilute it.

Simply changing the branch for everyone would be shorter, but it would alter what existing callers get. The task server code turns the GetSiteServers result into lists and builds its answer from them, so servers appearing where there were none would be a visible change of behaviour. An administrator may also rely on an empty site meaning no server. So the choice has to belong to the caller, and the present signatures have to keep the present meaning.

I do that with an overload of each of the three public methods, taking a trailing bool called fallBackToSubnets, and let the existing forms pass false. An optional parameter would read a little shorter, but it changes the signature that already compiled assemblies bind to, and the callers live in other projects. Overloads keep both source and binary callers working, and the argument counts differ, so no current call becomes ambiguous.

Another route would be to leave this to callers, since a by-subnet lookup can be called directly; the package server code does so already. That works for raw ids, but a caller wanting server names or named computers would have to repeat the manual assignment check, the site check and the conversion to computers. The rule for picking services belongs next to the other rules of the same kind, so the address lookup is the right place for the decision.

GetSiteServerNames and GetSiteServers each carry their own copy of the selection: manual assignments first, addresses only if there are none. Threading the flag through both copies invites them to drift apart, so I put the selection into one private method, GetSiteServiceIdsForComputer, and have both use it. The comment about addresses being an advanced data item that must be used last moves there too, because it explains the order of the two steps. Manual assignment keeps suppressing the address lookup completely, whatever the flag says.

In the address lookup I turn the condition around. With no sites defined, the subnet result is returned at once, as now, and the flag has no effect because subnets are already the only source. With sites defined, the by-site set is computed, and only an empty set together with the flag leads to the subnets. I use ListHelper.IsNullOrEmpty for the test since the manual assignment check already applies it to the same kind of set.

There are edges worth being clear about. The decision covers the whole group of addresses: if one address leads to a site with a service and another does not, the by-site set is not empty and no subnet is searched. It also looks at service ids, not names, so a site service whose computer has no server name still counts as found, and the name list can stay empty. That matches how a manual assignment already suppresses the address lookup, and judging by names would make the two rules differ.

The fallback reads the addresses a second time. For the two computer lookups they arrive as an ISet, which is harmless. GetSiteServicesForAddresses accepts any IEnumerable, so a sequence that can be read only once would not suit the new overload; ordinary arrays, lists and sets are fine, and the existing form never reaches the second read. The timing of GetSiteServers stays as it is as well: the services are picked when it is called, and only ToNamedComputers is deferred, being an iterator.

Tests should pin down four cases with sites defined: an empty closest site with the flag off gives nothing, the same with the flag on gives the subnet's service, a closest site with a service gives only that service either way, and a manual assignment wins either way. A fifth, with no sites defined, should show both flag values giving the same subnet result. The relation caches are static, so these probably need prepared cache data rather than substitutes. I also add a few lines to the class remarks, since the rule about sites and subnets is something a caller has to know before choosing an overload.

@@ -18,6 +18,11 @@
     /// <remarks>
     /// NS does not throw NotFoundExceptions if the item is not found for any SiteServiceResource, rather null
     /// is returned.
+    /// <para>
+    /// Lookups that choose between sites and subnets use the closest sites as soon as any site is defined.
+    /// The subnets are then searched only if the caller asks for it and the closest sites offer no service
+    /// of the requested type.
+    /// </para>
     /// </remarks>
     public static class SiteServiceLocator
     {
@@ -31,19 +36,36 @@
         /// <returns></returns>
         public static SiteServiceResource[] GetSiteServicesForAddresses(IEnumerable<IPAddress> ipAddresses, SiteServiceController siteServiceType)
         {
+            return GetSiteServicesForAddresses(ipAddresses, siteServiceType, false);
+        }
+
+        /// <summary>
+        /// Gets the site services for target ipAddresses, optionally searching their subnets when the
+        /// closest sites offer no service of the requested type.
+        /// </summary>
+        /// <param name="ipAddresses"></param>
+        /// <param name="siteServiceType"></param>
+        /// <param name="fallBackToSubnets">True to search the subnets if the closest sites offer no service.</param>
+        /// <returns></returns>
+        public static SiteServiceResource[] GetSiteServicesForAddresses(IEnumerable<IPAddress> ipAddresses, SiteServiceController siteServiceType, bool fallBackToSubnets)
+        {
             // The resulting array has one slot per distinct id, so duplicates across addresses
             // collapse to a single resource.
-            return ConvertSiteServiceIdsToResources(GetSiteServiceIdsForAddresses(ipAddresses, siteServiceType));
-        }
-
-        private static ISet<System.Guid> GetSiteServiceIdsForAddresses(IEnumerable<IPAddress> addresses, SiteServiceController siteServiceType)
-        {
-            // When any site exists, lookup goes by closest site and subnets are ignored entirely;
-            // subnet matching is used only when no sites are defined.
-            if (SiteSubnetRelationCache.SitesExist)
-                return GetSiteServiceIdsForAddressesBySite(addresses, siteServiceType);
-            else
+            return ConvertSiteServiceIdsToResources(GetSiteServiceIdsForAddresses(ipAddresses, siteServiceType, fallBackToSubnets));
+        }
+
+        private static ISet<System.Guid> GetSiteServiceIdsForAddresses(IEnumerable<IPAddress> addresses, SiteServiceController siteServiceType, bool fallBackToSubnets)
+        {
+            // Without any site, subnet matching is the only source.
+            if (!SiteSubnetRelationCache.SitesExist)
                 return GetSiteServiceIdsForAddressesBySubnet(addresses, siteServiceType);
+
+            // When any site exists, lookup goes by closest site; subnets are searched only on
+            // request and only if those sites offer nothing, never in addition to them.
+            ISet<System.Guid> siteServices = GetSiteServiceIdsForAddressesBySite(addresses, siteServiceType);
+            if (fallBackToSubnets && ListHelper.IsNullOrEmpty(siteServices))
+                siteServices = GetSiteServiceIdsForAddressesBySubnet(addresses, siteServiceType);
+            return siteServices;
         }
 
         #endregion GetSiteServicesForAddresses
@@ -158,12 +180,21 @@
         /// <returns></returns>
         public static ISet<string> GetSiteServerNames(System.Guid resourceId, ISet<IPAddress> ipAddresses, SiteServiceController siteServiceType)
         {
-            // IPAddresses is an advanced data item and is not present on pure resources so it must be used last.
-            ISet<System.Guid> siteServices = GetSiteServiceIdsByManualAssignment(resourceId, siteServiceType);
-            // Address-based lookup is a fallback only: any manual assignment, direct or by site,
-            // suppresses it completely.
-            if (ListHelper.IsNullOrEmpty(siteServices))
-                siteServices = GetSiteServiceIdsForAddresses(ipAddresses, siteServiceType);
+            return GetSiteServerNames(resourceId, ipAddresses, siteServiceType, false);
+        }
+
+        /// <summary>
+        /// Gets the site server names for computer, optionally searching the subnets of its addresses
+        /// when the closest sites offer no service of the requested type.
+        /// </summary>
+        /// <param name="resourceId">The resource id.</param>
+        /// <param name="ipAddresses">The ip addresses.</param>
+        /// <param name="siteServiceType">Type of the site service.</param>
+        /// <param name="fallBackToSubnets">True to search the subnets if the closest sites offer no service.</param>
+        /// <returns></returns>
+        public static ISet<string> GetSiteServerNames(System.Guid resourceId, ISet<IPAddress> ipAddresses, SiteServiceController siteServiceType, bool fallBackToSubnets)
+        {
+            ISet<System.Guid> siteServices = GetSiteServiceIdsForComputer(resourceId, ipAddresses, siteServiceType, fallBackToSubnets);
 
             // Several services can share one computer, so converting to computers first avoids
             // duplicate server names.
@@ -183,16 +214,30 @@
         // The computers hosting the machine's site services with their server names: the manually assigned ones, else those found by the machine's addresses; computers without a name are left out.
         public static IEnumerable<KeyValuePair<System.Guid, string>> GetSiteServers(System.Guid resourceId, ISet<IPAddress> ipAddresses, SiteServiceController siteServiceType)
         {
-            ISet<System.Guid> siteServices = GetSiteServiceIdsByManualAssignment(resourceId, siteServiceType);
-            if (ListHelper.IsNullOrEmpty(siteServices))
-                siteServices = GetSiteServiceIdsForAddresses(ipAddresses, siteServiceType);
-            return ToNamedComputers(siteServices);
+            return GetSiteServers(resourceId, ipAddresses, siteServiceType, false);
+        }
+
+        // The same computers; if fallBackToSubnets is set, the subnets of the addresses are searched when the closest sites offer no service of the type.
+        public static IEnumerable<KeyValuePair<System.Guid, string>> GetSiteServers(System.Guid resourceId, ISet<IPAddress> ipAddresses, SiteServiceController siteServiceType, bool fallBackToSubnets)
+        {
+            return ToNamedComputers(GetSiteServiceIdsForComputer(resourceId, ipAddresses, siteServiceType, fallBackToSubnets));
         }
 
         // The servers of an agent on the internet: only those assigned to it (directly or by site), never by its addresses.
         public static IEnumerable<KeyValuePair<System.Guid, string>> GetSiteServersForInternet(System.Guid resourceId, SiteServiceController siteServiceType)
         {
             return ToNamedComputers(GetSiteServiceIdsByManualAssignment(resourceId, siteServiceType));
+        }
+
+        private static ISet<System.Guid> GetSiteServiceIdsForComputer(System.Guid resourceId, ISet<IPAddress> ipAddresses, SiteServiceController siteServiceType, bool fallBackToSubnets)
+        {
+            // IPAddresses is an advanced data item and is not present on pure resources so it must be used last.
+            ISet<System.Guid> siteServices = GetSiteServiceIdsByManualAssignment(resourceId, siteServiceType);
+            // Address-based lookup is a fallback only: any manual assignment, direct or by site,
+            // suppresses it completely.
+            if (ListHelper.IsNullOrEmpty(siteServices))
+                siteServices = GetSiteServiceIdsForAddresses(ipAddresses, siteServiceType, fallBackToSubnets);
+            return siteServices;
         }
 
         private static IEnumerable<KeyValuePair<System.Guid, string>> ToNamedComputers(ISet<System.Guid> siteServices)
